The allowed bounds of an editable range are fixed at zero and the largest integer, so a screen that edits row numbers or addresses with a real maximum cannot have an impossible value flagged. Let the owner of a range set the smallest and largest permitted value, also through bindings, with errors on both ends staying correct and naming the current bounds whenever those change. Ranges that set no bounds must behave as today. Checking the whole range at once, without naming an end, must also work instead of throwing, with an ordering error then reported on the end value.

The range check in Validate compares the edited value with two literals: it reports an error when the value is below 0 or above int.MaxValue. The second half can never be true, because the value is an int. So the only thing the check really catches is a negative number, although the message it files is formatted with both a minimum and a maximum. The class has the shape of a bounded check without any way to state the bounds.

That matters for whoever edits a range over something finite. Suppose a table has 100 rows and a user types 250 into the end box. With the present lines 250 < 0 is false and 250 > int.MaxValue is false, so no out-of-range error is filed and the screen has to find the mistake by some other route. With an upper limit of 100, the same input makes 250 > 100 true and the error lands on RangeTo, with the text naming the limits in force.

I want the limits to be two ordinary properties on the range, LowerLimit and UpperLimit, starting at 0 and int.MaxValue. Those starting values give exactly the comparison and the message arguments the literals give now, so code that never touches the limits gets the same answers. Properties fit better than constructor arguments here, because the class exists to be bound to, and the size of the underlying data may change while the editor is open.

Another route is to leave this class alone and let a subclass add an upper bound after calling the base rules. EditableRangeBatchVariables already overrides Validate and calls base.Validate with the name it receives, so the pattern is there. But a subclass could only add a second message beside the first, and the base message would go on naming int.MaxValue as the maximum. The limit is part of what this class already claims to check, so it belongs here.

The delicate part is what happens when a limit changes after an error has been filed. Errors are cleared by their text: the ordering rule passes the same message to ClearError that it passes to AddError. The out-of-range text is built from the limits, so a new limit normally produces a different text. If I only ran the check again, the helper would probably look for the new text, fail to find the old one, and leave a stale error on the property.

So a limit setter takes the current message before it stores the new value and hands that to RecheckLimits. That method clears the old text from both ends and then checks both ends against the new limits. Take RangeTo at 250 with an upper limit of 100, then raise the limit to 300: the text for 100 is cleared, 250 > 300 is false, and nothing is filed. Lower the limit to 50 instead, and the text for 100 goes while one naming 50 takes its place.

I clear first and add afterwards on purpose. The opposite order would avoid a brief moment in which an end that stays wrong has no range error, but it would fail if a translated message happened to leave out the limits. Both texts would then be equal, and clearing the old one would wipe out the error just filed. A short gap between two notifications is the cheaper fault, and the state is settled before the limit's own PropertyChanged is raised. That follows the store, check, notify order the header comment describes for the range setters.

Clearing a message that an end does not carry should be harmless. The ordering rule already does this: when the start exceeds the end, it clears the message from the opposite end without asking whether it is there. RecheckLimits relies on no more than that.

The second fault sits in the same block. Validate accepts an empty name in its opening condition, which reads as a request to check everything, but then looks up a property with that name by reflection. GetProperty with an empty string returns null, and calling GetValue on it throws a NullReferenceException. A null name fails a step earlier, with an ArgumentNullException. Now that limits apply to the range as a whole, it makes little sense to leave the whole-range check broken.

I drop the reflection altogether. Only RangeFrom and RangeTo pass the condition by name, so reading them directly says the same thing with the compiler watching, and the empty name simply selects both. For a named end, only that end is checked against the limits, as now. A name that belongs to a subclass property still fails the condition and passes through the base untouched, which is what the override depends on.

With no named end, the ordering error needs a home. The rule today keeps it on the end that was edited last, and a whole-range check has no such end. I choose RangeTo, and the existing clearing step then takes the message off RangeFrom, so it never sits on both. With a start of 7 and an end of 3, Validate with an empty name currently throws; afterwards it files the ordering error on RangeTo alone. The cost is that an ordering error previously filed on RangeFrom moves, which seems acceptable for an explicit check of everything.

For that reason the limit setters do not go through Validate with an empty name. Changing a limit cannot alter whether the start exceeds the end, so the ordering error should stay where the last edit put it. Validate is also virtual, and an override that has only ever received property names may not expect an empty one. RecheckLimits touches the range messages and nothing else, which keeps a limit change from waking unrelated rules.

Crossed limits deserve a thought. Moving from 0 and 10 to 20 and 30 by setting the lower limit first leaves 20 and 10 in force for a moment, and no value satisfies both. Throwing there would punish a perfectly ordinary sequence of two bindings updating one after the other. Both ends simply report an error until the second limit arrives, and the recheck then brings them back in line. I also do not clamp the range to the limits, since silently changing what the user typed is not what a validating class should do.

A test should pin the default first: -1 is rejected and int.MaxValue accepted. Then, with limits of 1 and 100, it should check that 1 and 100 pass while 0 and 101 fail, since both bounds are inclusive. It should change a limit in both directions with an error outstanding and confirm that exactly one range message remains, or none. It should also confirm that an ordering error on RangeFrom survives a limit change, and that an empty name checks both ends and reports wrong ordering on RangeTo only.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer range, defaulting to 1 through 5, that WPF bindings can edit while it reports
- * validation errors through INotifyDataErrorInfo. Each setter stores the value, runs Validate with
- * its own property name, and only then raises PropertyChanged, so errors are current when
- * listeners react. Error storage is delegated to NotifyDataErrorHelper. The helper is handed
+ * validation errors through INotifyDataErrorInfo. Both ends must lie within LowerLimit and
+ * UpperLimit, which default to 0 and int.MaxValue. Each range setter stores the value, runs
+ * Validate with its own property name, and only then raises PropertyChanged, so errors are current
+ * when listeners react. A limit setter likewise rechecks both ends before it raises
+ * PropertyChanged. Error storage is delegated to NotifyDataErrorHelper. The helper is handed
  * callbacks that raise ErrorsChanged and a HasErrors change notification. Validate is virtual so a
  * subclass can add rules after the base ones.
  */
@@ -63,6 +65,50 @@
             }
         }
 
+        private int _lowerLimit = 0;
+        /// <summary>Smallest value allowed for either end, inclusive</summary>
+        public int LowerLimit
+        {
+            get
+            {
+                return _lowerLimit;
+            }
+            set
+            {
+                if (_lowerLimit == value)
+                {
+                    return;
+                }
+
+                string previousMessage = LimitMessage;
+                _lowerLimit = value;
+                RecheckLimits(previousMessage);
+                NotifyPropertyChanged();
+            }
+        }
+
+        private int _upperLimit = int.MaxValue;
+        /// <summary>Largest value allowed for either end, inclusive</summary>
+        public int UpperLimit
+        {
+            get
+            {
+                return _upperLimit;
+            }
+            set
+            {
+                if (_upperLimit == value)
+                {
+                    return;
+                }
+
+                string previousMessage = LimitMessage;
+                _upperLimit = value;
+                RecheckLimits(previousMessage);
+                NotifyPropertyChanged();
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -100,38 +146,45 @@
 
         /// <summary>
         /// propName comes from CallerMemberName, so a call from a setter validates that setter's
-        /// property.
+        /// property. An empty name checks both ends of the range.
         /// </summary>
         internal virtual void Validate([CallerMemberName] string propName = "")
         {
-            if (string.IsNullOrEmpty(propName) ||
+            bool checkBothEnds = string.IsNullOrEmpty(propName);
+            if (checkBothEnds ||
                 propName == nameof(RangeFrom) ||
                 propName == nameof(RangeTo))
             {
-                // Reads the edited property back by reflection, so propName must name an int
-                // property on this type.
-                int value = (int)GetType().GetProperty(propName).GetValue(this);
-                // Adds the out-of-range message when the value is negative and removes it
-                // otherwise.
-                _notifyDataErrorHelper.AddOrRemoveError(value < 0 || value > int.MaxValue,
-                                                        String.Format(Localizable.StrValueNotInRange, 0, int.MaxValue), propName);
+                if (checkBothEnds || propName == nameof(RangeFrom))
+                {
+                    CheckLimits(RangeFrom, nameof(RangeFrom));
+                }
+
+                if (checkBothEnds || propName == nameof(RangeTo))
+                {
+                    CheckLimits(RangeTo, nameof(RangeTo));
+                }
+
+                // A check of both ends has no edited property, so it reports wrong ordering on
+                // RangeTo.
+                string orderErrorOwner = checkBothEnds ? nameof(RangeTo) : propName;
 
                 // The ordering error is kept only on the property edited last. Example: with From
                 // 1, setting To to 0 puts the error on RangeTo. Setting From to 3 then moves it to
                 // RangeFrom. Setting From to 0 clears it from both.
                 if (RangeFrom > RangeTo)
                 {
-                    if (propName == nameof(RangeFrom))
+                    if (orderErrorOwner == nameof(RangeFrom))
                     {
                         _notifyDataErrorHelper.ClearError(Localizable.StrRangeStartValueMustBeGreater, nameof(RangeTo));
                     }
 
-                    if (propName == nameof(RangeTo))
+                    if (orderErrorOwner == nameof(RangeTo))
                     {
                         _notifyDataErrorHelper.ClearError(Localizable.StrRangeStartValueMustBeGreater, nameof(RangeFrom));
                     }
 
-                    _notifyDataErrorHelper.AddError(Localizable.StrRangeStartValueMustBeGreater, propName);
+                    _notifyDataErrorHelper.AddError(Localizable.StrRangeStartValueMustBeGreater, orderErrorOwner);
                 }
                 else
                 {
@@ -140,6 +193,31 @@
                 }
             }
         }
+
+        private string LimitMessage => String.Format(Localizable.StrValueNotInRange, LowerLimit, UpperLimit);
+
+        /// <summary>
+        /// Adds the out-of-range message when the value is outside the limits and removes it
+        /// otherwise.
+        /// </summary>
+        private void CheckLimits(int value, string propName)
+        {
+            _notifyDataErrorHelper.AddOrRemoveError(value < LowerLimit || value > UpperLimit,
+                                                    LimitMessage, propName);
+        }
+
+        /// <summary>
+        /// Errors are cleared by their text, and the out-of-range text names the limits, so the
+        /// message for the previous limits is cleared before both ends are checked again. The
+        /// ordering error does not depend on the limits and stays where it is.
+        /// </summary>
+        private void RecheckLimits(string previousMessage)
+        {
+            _notifyDataErrorHelper.ClearError(previousMessage, nameof(RangeFrom));
+            _notifyDataErrorHelper.ClearError(previousMessage, nameof(RangeTo));
+            CheckLimits(RangeFrom, nameof(RangeFrom));
+            CheckLimits(RangeTo, nameof(RangeTo));
+        }
         #endregion
 
     }
